A form watcher registered with `WhenShown` outlives its test if its form never appears. Its timer keeps ticking every 50 ms after the test's teardown. If the next test runs on the same thread and shows a form of that type, the stale handler can act on it before the new test's own handler does.

Teardown should own everything a test leaves behind: unfired watchers as well as open forms and the data file. The way a watcher finds a shown form should also live in one place. Nothing else should change: forms still found are acted on exactly as today.

`WhenShown<T>` creates a WinForms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form of type T that also passes the optional `which` filter. When it finds one it disposes the timer and runs `act`. That is the only place the timer is ever disposed. The fixture's `Dispose` disposes every open form and deletes `DataPath`, but it knows nothing about timers. So a watcher whose form never shows is never released.

This matters because WinForms timers tick whenever their thread pumps messages, and `WaitFor` pumps with `Application.DoEvents` on the test thread. Test classes derive from this fixture and run one after another, since parallelization is disabled for the assembly. A leftover timer therefore gets dispatched inside a later test's `WaitFor` loop, or inside a modal loop that test opens. Once a form of the right type is visible there, the old `act` runs against it. It might click a button or close the form, in a test that never asked for that. How this plays out depends on thread reuse and timing, which is the worst kind of flakiness to chase in dialog tests.

Here is an example. A test registers `WhenShown` for a confirmation form that the code path under test turns out not to raise, and the test still finishes. With the present lines the timer is still live after `Dispose`. Suppose the next test on that thread opens a dialog that raises the same confirmation type and registers its own `WhenShown` to answer differently. Two timers now race, and whichever ticks first wins. With the new lines, the first test's `Dispose` stops and disposes the pending timer, so the second test's handler is the only one left.

Nothing records which timers are still pending, so the fix is to keep a record. I want a static list of watcher timers, named `Watchers`. `WhenShown` adds its timer to the list when it creates it. One private routine takes a timer out of the list and disposes it. The tick handler uses that routine when it finds its form, and `Dispose` uses it for whatever is left. The list has to be static because `WhenShown` is static and is called from static contexts like the `Open` callbacks. That is safe here because tests do not run in parallel, so only one test's watchers are ever in the list.

I considered a single shared timer that runs all pending checks. It would look tidier, but a WinForms timer belongs to the thread that created it. If a later test runs on a different thread, a shared static timer would simply stop ticking for it. Keeping one timer per `WhenShown` call keeps today's threading behaviour: each timer lives on the thread of the test that registered it. Tracking them only adds the cleanup. I also considered giving `WhenShown` its own deadline, like `WaitFor`'s 20 seconds. An assertion thrown from inside a `Tick` handler would surface through whatever message loop happens to be running, and a watcher that quietly gives up could leave a modal dialog blocking forever. So watchers keep waiting as long as the test runs, and teardown is what ends them.

The search for "a visible form of type T" is also worth naming, so the tick handler reads as "first shown form that matches". I am pulling it into a small `ShownForms<T>` query over `Application.OpenForms` that keeps the visible ones. The `which` filter is then applied on top with `FirstOrDefault`. The result is the same as today's single predicate `f.Visible && (which == null || which(f))`: visibility is checked first, then the filter, in the same order over the same collection.

Order matters in two spots. In the tick handler the timer must leave the list and be disposed before `act` runs, as it is disposed before `act` today. A modal opened from inside `act` would otherwise keep the timer ticking, and an `act` that registers a new `WhenShown` would find the old timer still listed. In `Dispose` I stop the watchers before disposing forms. Disposing a form can raise `FormClosed` or deactivate another window, and a still-live watcher should not get a chance to act on forms that are being torn down. `Dispose` iterates over a copy of the list because each stop removes from it.

One test calls `Dispose()` partway through to close its dialog before editing the data and opening a restricted one. Under the new lines that call also stops any watcher still pending at that point. This is probably harmless. Such watchers were registered for the dialogs being closed, and anything the test wants afterwards it would register after the `Open`. It still has to be checked if a test relies on a watcher surviving that call. Calling `Dispose` twice stays safe, because the second pass finds an empty list.

The new list needs `System.Collections.Generic`, which the file does not import yet, so that becomes one more using. The same namespace also gives `ShownForms<T>` its `IEnumerable<T>` return type. The `WhenShown` summary gains a clause saying a watcher is dropped if the test ends first. Otherwise the comment would promise it acts "once a form shows", whenever that is.

A test for the fixture itself should pin down one behaviour. Register `WhenShown<Form>` with a `which` that matches that form, call `Dispose`, then show a plain form and pump with `WaitFor` for a few ticks. The act must never run. Today it would keep polling, and as soon as a matching form appeared it would fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
     public abstract class DialogTest : IDisposable
     {
         protected readonly string DataPath = Path.GetTempFileName();
+
+        /// <summary>Timers of WhenShown still waiting for their form; stopped when the test ends.</summary>
+        private static readonly List<Timer> Watchers = new List<Timer>();
 
         protected DialogTest()
         {
@@ -73,20 +77,36 @@
             }
         }
 
-        /// <summary>Once a form of type T shows (a modal one included), acts on it from its message loop.</summary>
+        /// <summary>
+        /// Once a form of type T shows (a modal one included), acts on it from its message loop,
+        /// unless the test ends first.
+        /// </summary>
         protected static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Watchers.Add(timer);
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                T form = ShownForms<T>().FirstOrDefault(f => which == null || which(f));
                 if (form != null)
                 {
-                    timer.Dispose();
+                    StopWatching(timer);
                     act(form);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The open forms of type T that are showing.</summary>
+        private static IEnumerable<T> ShownForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(f => f.Visible);
+        }
+
+        private static void StopWatching(Timer timer)
+        {
+            Watchers.Remove(timer);
+            timer.Dispose();
         }
 
         protected static T Find<T>(Control root, string name) where T : Control
@@ -96,6 +116,10 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in Watchers.ToList())
+            {
+                StopWatching(timer);
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
